When a package's file, field or item records are assigned as a deferred sequence, every pass over them runs the source again. Counting the items and then looping over them does the whole read twice. Repeated passes should cost one read of the source, with the same rows in the same order. Collections already in memory should come back as the same object, and unassigned ones stay null. It is fine for a deferred sequence to be fixed at first access.

SPSRFileRecords, ConfigurationPackageFieldRecords and ConfigurationPackageItemRecords are plain auto-properties typed as IEnumerable, so each hands back exactly what was assigned. With a list that is harmless. With an iterator or a deferred query, the object handed back is a recipe, and each foreach or Count executes it afresh. Nothing in the property type warns a consumer about this. Packages are themselves held in sequences, by a category and by a workflow, so a repeated read here is probably multiplied by the number of packages being walked.

Take a deferred sequence that yields three items, assigned to ConfigurationPackageItemRecords. Today, a consumer that counts it and then loops over it starts the source twice and produces six rows to deliver three. With the new getter, the first access copies the three rows into a List and stores that in the backing field, so the count and the loop both work from memory and the source runs once. If a List of three items is assigned instead, both the present and the new getter return that very List, with no copy.

I want the copying to happen on first read and not in the setter. Copying in the setter would run the source for every package that gets populated, including those whose records nobody looks at, and would move any exception from the source to the point of assignment. Changing the property type to a list would make the cost obvious, but it would break code that assigns an arbitrary sequence. Keeping IEnumerable with an ordinary getter and setter leaves both sides compiling as they are.

The test for "already in memory" needs care. ICollection of T is not covariant, so a List of a derived record type assigned to one of these properties does not satisfy it, although it is a perfectly good in-memory collection. Checking the non-generic ICollection as well catches lists and arrays of derived types, while the generic check catches sets. Both therefore keep their identity. Null passes straight through, and assigning a new value replaces whatever was kept.

There are costs to accept. Reading the property, even just to compare it with null, now drains a deferred source, and a consumer that wants only the first row pays for all of them. A deferred sequence also stops reflecting changes made to its source after the first access. For records loaded as a package's contents, I think a stable snapshot is the better behaviour. If the source throws midway, the field still holds the original sequence, so the next read tries again. I limit this to the files, fields and items, which I take to be the contents most likely to be walked repeatedly; the association collections and work packages keep their plain properties. The header comment calls all seven auto-properties, so it has to be corrected too.

A test should assign an iterator that counts its starts, enumerate each of the three properties twice, and expect one start and the same rows in order. It should also check that null stays null, that a List and an array of a derived type come back as the same reference, that assignment alone starts nothing, and that a second assignment is the one returned afterwards.

@@ -1,8 +1,9 @@
 /*
  * Extends the Display configuration package model with seven child collections, each matched on a
  * PackageGUID column equal to this package's GUID. They cover SPSR files, fields, items,
- * organization, set and site associations, and work packages. All are plain auto-properties with
- * no loading code here, so each stays null until assigned.
+ * organization, set and site associations, and work packages. There is no loading code here, so
+ * each stays null until assigned. The file, field and item collections run a deferred sequence
+ * only once, on first read, and keep its rows; the others are plain auto-properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,15 +25,30 @@
 		/// </summary>
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "SPSRFiles", TargetColumn = "PackageGUID")]
 		[Ignore]
-		public IEnumerable<Unique.Lib.Model.Display.SPSRFile> SPSRFileRecords { get; set; }
+		public IEnumerable<Unique.Lib.Model.Display.SPSRFile> SPSRFileRecords
+		{
+			get { return ReadOnce(ref _spsrFileRecords); }
+			set { _spsrFileRecords = value; }
+		}
+		private IEnumerable<Unique.Lib.Model.Display.SPSRFile> _spsrFileRecords;
 
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "ConfigurationPackageFields", TargetColumn = "PackageGUID")]
 		[Ignore]
-		public IEnumerable<Unique.Lib.Model.Display.ConfigurationPackageField> ConfigurationPackageFieldRecords { get; set; }
+		public IEnumerable<Unique.Lib.Model.Display.ConfigurationPackageField> ConfigurationPackageFieldRecords
+		{
+			get { return ReadOnce(ref _configurationPackageFieldRecords); }
+			set { _configurationPackageFieldRecords = value; }
+		}
+		private IEnumerable<Unique.Lib.Model.Display.ConfigurationPackageField> _configurationPackageFieldRecords;
 
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "ConfigurationPackageItems", TargetColumn = "PackageGUID")]
 		[Ignore]
-		public IEnumerable<Unique.Lib.Model.Display.ConfigurationPackageItem> ConfigurationPackageItemRecords { get; set; }
+		public IEnumerable<Unique.Lib.Model.Display.ConfigurationPackageItem> ConfigurationPackageItemRecords
+		{
+			get { return ReadOnce(ref _configurationPackageItemRecords); }
+			set { _configurationPackageItemRecords = value; }
+		}
+		private IEnumerable<Unique.Lib.Model.Display.ConfigurationPackageItem> _configurationPackageItemRecords;
 
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "ConfigurationPackageOrgAssoc", TargetColumn = "PackageGUID")]
 		[Ignore]
@@ -53,5 +69,18 @@
 		[ForeignKey(SourceColumn = "GUID", TargetTable = "ConfigurationPackageSiteAssoc", TargetColumn = "PackageGUID")]
 		[Ignore]
 		public IEnumerable<Unique.Lib.Model.Display.ConfigurationPackageSiteAssoc> ConfigurationPackageSiteAssocRecords { get; set; }
+
+		/// <summary>
+		/// Replaces a deferred sequence with a list of its rows. The non-generic check keeps lists
+		/// and arrays of a derived record type as they are, since ICollection of T is not covariant.
+		/// </summary>
+		private static IEnumerable<T> ReadOnce<T>(ref IEnumerable<T> records)
+		{
+			if (records != null && !(records is ICollection<T>) && !(records is System.Collections.ICollection))
+			{
+				records = new List<T>(records);
+			}
+			return records;
+		}
 	}
 }
